The reason carried by a pairing event is not the text the dongle sent. Any run of spaces inside the message is collapsed to one, so whatever shows or records it gets an altered version.

The parser also cuts every line into separate strings before it looks at the keyword, even for advertisement and distance streams, which have little or no use for those strings.

Please have the pairing reason arrive with its inner spacing intact, minus spaces at either end, and stop the up-front splitting. All other lines must keep giving the events they give today, including malformed ones.

Parse finds the first space, takes what stands before it as the keyword, and splits the remainder on spaces with empty entries dropped. Every keyword case except +ADV then works from that array by index and length. For most keywords this is harmless, because their fields are single tokens and the amount of space between them carries no meaning. The array is convenient, but it is also where the original text gets lost.

The loss shows in the +PAIR case. After a stage and an address, the rest of the line is a free-text message, and the only way to rebuild it from the array is to join the pieces with single spaces. The comment there admits as much. Suppose the stage is fail, the address is well formed and the message is "no  reply from peer" with two spaces after "no". Today Reason comes out as "no reply from peer". The raw Line still holds the real text, but anyone reading Reason gets a rewritten one.

The same array is wasteful in a second way. It is built before the switch, so an advertisement line is split completely even though its case hands the whole line to DongleScanner.Parse and never looks at the fields. A distance line becomes six or more small strings that live only long enough to be turned into numbers. These two keywords are described as the async streams, so they are probably the most frequent lines the session sees, though I have no measurements and make no claim about how much it costs.

I could repair the message alone by searching the line for the position after the address. That would mean a second, hand-written notion of where fields begin next to the one Split already has, and the two would have to agree about runs of spaces. Split with a count of three is another candidate, but combined with dropping empty entries it needs its own array just for this keyword, and it does nothing for the streams. I would rather have one rule for fields that can also say what remains.

So I replace the array with a small reader that walks the text after the keyword. It holds the unread part, trimmed of spaces at both ends, and hands out the next field as a span on request. When it takes a field it also skips the spaces that follow, so runs of spaces still never shift a field's position. Because the unread part is always trimmed, an empty rest means exactly that no field is left, and that single fact replaces all the length checks.

With that, the pairing case reads a stage, reads an address, and passes on whatever remains. For the example above, Reason becomes "no  reply from peer" with both spaces in place. A message that already uses single spaces gives the same string as before. Trailing spaces after the address still mean a null reason, since the rest trims down to nothing, and spaces after the message itself are still dropped. I keep that trimming on purpose, because outer padding was never part of the reason and nobody should suddenly have to cope with it.

The other cases need their old length rules translated with care. +DATA, +DEVSTATUS and +RANGE accept exactly one field, so they read one and then require an empty rest; "+DATA 0a 0b" therefore still falls through to DongleOtherEvent. +FAIL needs at least one field and treats the second as an optional integer, so "+FAIL busy x" still yields the reason "busy" with a null code. +DISC and +CONN never reject a line, and a missing field still gives null there.

Reading a field moves the reader forward, and doing that inside a when guard deserves a second thought. It is safe here because each keyword has exactly one case, so at most one guard ever consumes fields for a given line. If that guard fails halfway, control goes to the default case, which uses only the untouched line. Should someone later add a second case for the same keyword, they would need to read from a copy, and since the reader is a struct a plain assignment gives them one.

The distance parser benefits most. TryMetres and TryDbm now take the next field themselves, and a line that runs out of fields fails at the check that finds none, which stands in for the test for fewer than six. For "+DIST 1.25 nan 1.31 1.40 -52 -" both versions give 1.25, null, 1.31 and 1.4 metres, then -52 and null for the signal strengths. The present lines create six field strings on the way there, while the new ones parse straight from the line. Fields beyond the sixth are simply never read, so they remain ignored.

One trap comes with spans. Comparing a ReadOnlySpan of char to a string literal with == compiles, but it asks whether both refer to the same memory, not whether the characters match. Left as they are, the tests for "nan" and "-" would quietly stop matching and turn valid distance lines into Other events. I therefore use constant patterns with is, which compare content, and the keyword switch relies on the same language support. The collection expression in the present code already needs a language version newer than the one that brought those patterns.

Some strings still have to be created. The event records take strings for the stage, the reasons and the hex payloads, so those are made at the moment the event is built. DongleAddress.TryParse receives a string today, and I keep handing it one instead of assuming it has a span overload. The reader itself is a private ref struct, because nothing outside this parser has a reason to hold one and it must not outlive the call.

For callers the surface stays put. The session raises its event with whatever Parse returns for a line, and the signature and the event types are the same. The one visible difference is the inner spacing of a pairing reason. If the pairing service compares that text against a multi-word phrase, a line with doubled spaces would now compare differently, so that is worth checking, though I think it more likely that the text is only passed along.

A test should pin the pairing reason first: doubled inner spaces kept, outer spaces dropped, and null when only spaces follow the address. After that I would fix the translated length rules, with zero, one and two fields for +DATA and +RANGE, and +FAIL with and without a numeric code. For +DIST, five, six and seven fields matter, along with extra spaces between them, and both "nan" and "-" should be in there specifically, because those are the comparisons a careless span conversion would break.

@@ -18,38 +18,42 @@
     public static DongleEvent Parse(string line)
     {
         var space = line.IndexOf(' ');
-        var keyword = space < 0 ? line : line[..space];
-        // Empty entries are dropped, so runs of spaces never shift field positions. The keyword,
+        var keyword = space < 0 ? line.AsSpan() : line.AsSpan(0, space);
+        // The reader skips runs of spaces, so they never shift field positions. The keyword,
         // though, ends at the first space, so a leading space yields an empty keyword and an Other
         // event.
-        var fields = space < 0 ? [] : line[(space + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Guards below take fields off the reader. That is safe because each keyword has a single
+        // case, so no second guard ever sees a half-read line.
+        var fields = new FieldReader(space < 0 ? default : line.AsSpan(space + 1));
 
         switch (keyword)
         {
             case "+ADV" when DongleScanner.Parse(line) is { } report:
                 return new DongleAdvertisementEvent(line, report);
-            case "+PAIR" when fields.Length >= 2 && DongleAddress.TryParse(fields[1]) is { } pairAddress:
-                // Everything after the address is rejoined with single spaces, so the original
-                // spacing of the message is not kept.
-                return new DonglePairEvent(line, fields[0], pairAddress, fields.Length > 2 ? string.Join(' ', fields[2..]) : null);
-            case "+FAIL" when fields.Length >= 1:
+            case "+PAIR" when fields.TryRead(out var stage)
+                && fields.TryRead(out var pairField)
+                && DongleAddress.TryParse(pairField.ToString()) is { } pairAddress:
+                // Everything after the address is free text and keeps its inner spacing as sent.
+                // Only the spaces around it are dropped.
+                return new DonglePairEvent(line, stage.ToString(), pairAddress, fields.Rest.IsEmpty ? null : fields.Rest.ToString());
+            case "+FAIL" when fields.TryRead(out var failReason):
                 // A second field that is not an integer still yields a Fail event, just with a
                 // null code.
-                return new DongleFailEvent(line, fields[0], fields.Length > 1 && int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var errno) ? errno : null);
+                return new DongleFailEvent(line, failReason.ToString(), fields.TryRead(out var code) && int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out var errno) ? errno : null);
             case "+DISC":
-                return new DongleDisconnectEvent(line, fields.Length == 0 ? null : fields[0]);
+                return new DongleDisconnectEvent(line, fields.TryRead(out var discReason) ? discReason.ToString() : null);
             case "+CONN":
                 // There is no guard here, so an unparsable address still gives a Connected event,
                 // carrying a null address.
-                return new DongleConnectedEvent(line, fields.Length == 0 ? null : DongleAddress.TryParse(fields[0]));
-            case "+DATA" when fields.Length == 1:
-                return new DongleDataEvent(line, fields[0]);
-            case "+DEVSTATUS" when fields.Length == 1:
-                return new DongleDeviceStatusEvent(line, fields[0]);
+                return new DongleConnectedEvent(line, fields.TryRead(out var peerField) ? DongleAddress.TryParse(peerField.ToString()) : null);
+            case "+DATA" when fields.TryRead(out var dataHex) && fields.Rest.IsEmpty:
+                return new DongleDataEvent(line, dataHex.ToString());
+            case "+DEVSTATUS" when fields.TryRead(out var statusHex) && fields.Rest.IsEmpty:
+                return new DongleDeviceStatusEvent(line, statusHex.ToString());
             case "+DIST" when TryParseDistance(line, fields) is { } sample:
                 return sample;
-            case "+RANGE" when fields.Length == 1 && fields[0] is "on" or "off":
-                return new DongleRangeEvent(line, fields[0] == "on");
+            case "+RANGE" when fields.TryRead(out var state) && fields.Rest.IsEmpty && state is "on" or "off":
+                return new DongleRangeEvent(line, state is "on");
             // Any case whose guard fails lands here too, so a known keyword with ill-fitting
             // fields becomes Other rather than throwing.
             default:
@@ -61,17 +65,17 @@
     /// Parses a <c>+DIST</c> line — four distances in metres followed by two RSSI values. A <c>nan</c> distance or a
     /// <c>-</c> RSSI parses as <c>null</c>. A field that is none of those is a malformed line, and the whole line is rejected.
     /// </summary>
-    private static DongleDistanceEvent? TryParseDistance(string line, string[] fields)
+    private static DongleDistanceEvent? TryParseDistance(string line, FieldReader fields)
     {
-        // Fields beyond the sixth are ignored. The order of checks fixes the meaning: four
-        // distances, then local and remote RSSI.
-        if (fields.Length < 6
-            || !TryMetres(fields[0], out var distance)
-            || !TryMetres(fields[1], out var phaseSlope)
-            || !TryMetres(fields[2], out var ifft)
-            || !TryMetres(fields[3], out var rtt)
-            || !TryDbm(fields[4], out var rssiLocal)
-            || !TryDbm(fields[5], out var rssiRemote))
+        // Each check takes the next field, so the order of checks fixes the meaning: four
+        // distances, then local and remote RSSI. A line that runs out of fields fails the check
+        // that finds none, and fields beyond the sixth are ignored.
+        if (!TryMetres(ref fields, out var distance)
+            || !TryMetres(ref fields, out var phaseSlope)
+            || !TryMetres(ref fields, out var ifft)
+            || !TryMetres(ref fields, out var rtt)
+            || !TryDbm(ref fields, out var rssiLocal)
+            || !TryDbm(ref fields, out var rssiRemote))
         {
             return null;
         }
@@ -79,13 +83,18 @@
         return new DongleDistanceEvent(line, distance, phaseSlope, ifft, rtt, rssiLocal, rssiRemote);
     }
 
-    private static bool TryMetres(string field, out double? metres)
+    private static bool TryMetres(ref FieldReader fields, out double? metres)
     {
         metres = null;
 
+        if (!fields.TryRead(out var field))
+        {
+            return false;
+        }
+
         // The match is exact and case-sensitive. "NaN" or "Infinity" parse as doubles but fail the
         // finiteness check below, which rejects the whole line.
-        if (field == "nan")
+        if (field is "nan")
         {
             return true;
         }
@@ -99,11 +108,16 @@
         return true;
     }
 
-    private static bool TryDbm(string field, out int? dbm)
+    private static bool TryDbm(ref FieldReader fields, out int? dbm)
     {
         dbm = null;
 
-        if (field == "-")
+        if (!fields.TryRead(out var field))
+        {
+            return false;
+        }
+
+        if (field is "-")
         {
             return true;
         }
@@ -116,4 +130,28 @@
         dbm = value;
         return true;
     }
+
+    /// <summary>
+    /// Walks the space-separated fields of one line from left to right, without copying them.
+    /// </summary>
+    private ref struct FieldReader(ReadOnlySpan<char> text)
+    {
+        /// <summary>
+        /// The unread text. It is always trimmed at both ends, so it is empty exactly when no field is left.
+        /// </summary>
+        public ReadOnlySpan<char> Rest { get; private set; } = text.Trim(' ');
+
+        /// <summary>
+        /// Takes the next field, or returns <c>false</c> when none is left.
+        /// </summary>
+        public bool TryRead(out ReadOnlySpan<char> field)
+        {
+            var rest = Rest;
+            var end = rest.IndexOf(' ');
+
+            field = end < 0 ? rest : rest[..end];
+            Rest = end < 0 ? default : rest[(end + 1)..].TrimStart(' ');
+            return !field.IsEmpty;
+        }
+    }
 }
